In a language whose imports may name a type, and whose standard module members need no module name, many unqualified names resolve to nothing. A static member of an imported type is not found by its simple name, and neither is a member of a standard module in an imported namespace. A module member qualified only by its namespace, including the global one, is not found either. Such names should resolve as expressions wherever the language's rules allow it. Names that resolve today must keep their results, and languages without these rules must see no difference.

The resolver already has two language switches for this. CanResolveStandardModules says that module members are available without the module name, and CanResolveImportedTypes says that an import naming a type makes its static members available. Both return false here, so a derived language has to opt in. The trouble is that the lookup honours the first switch only in part and, in the import lookup itself, never asks about the second.

The last step of ResolveSimpleName is where this shows. Once the type and namespace lookup has failed, it walks the names from GetContextNamespaceNames, sets a cloned scope manager to each one and calls FindStandardModuleMember. Those names are the namespaces around the context, as the method's name suggests. No import is looked at in that step, so if the walk finds nothing the method returns false.

ResolveFromImports does look at imports, but only for types and, where the language allows it, child namespaces. It resolves the name of each plain using directive into a clone and then tries FindType, or FindNestedNamespace when CanResolveImportedChildNamespaces is set. A clone that stands for a type is therefore asked for nested types and never for members.

ResolveMemberAccess has the same gap from another side. With a namespace as the target it tries a nested namespace, a type and a type member, but never a standard module member. The branch for the global namespace is narrower still, because it stops after the nested namespace and the type. A name qualified by its namespace alone is as much a use without the module name as a bare one is.

Take a file that imports System.Math and the expression Sqrt, with no local, member or type of that name. Under the present lines the import resolves to the type, FindType finds no nested type called Sqrt, the walk over the containing namespaces finds no module member, and the result is false. Under the new lines the lookup goes on to the imports, sees that this one stands for a type, marks the scope as static and asks FindTypeMember for Sqrt. In a language with CanResolveImportedTypes on, that returns the method.

Take also a standard module Helpers in a namespace Tools with a function Format. Today Tools.Format resolves Tools as the target, and then all three lookups in the final return fail. With the new fourth alternative the module member is found, provided that CanResolveStandardModules is on. A bare Format in a file importing Tools also fails today and succeeds afterwards, because the import stands for a namespace and its modules are then searched.

I move the last step of ResolveSimpleName into its own method, ResolveUnqualifiedMember, and give it two passes. The first is the existing walk over the containing namespaces. The second goes through the namespace declarations from the innermost outwards and tries the plain imports of each. I considered mixing the two, so that the imports of an inner namespace come before the modules of an outer one. That could give a name that resolves to an outer module today a different result, so I keep the passes apart and imports only come into play for names that would otherwise fail.

For the same reason members from imports come after types and namespaces. ResolveTypeOrNamespaceName still runs first, and a name it accepts never reaches the new lookup. In ResolveMemberAccess the module lookup is the last alternative of the return, behind FindTypeMember. An expression that resolves now keeps the result it has.

Both import lookups need the same preparation: skip missing and aliased directives, clone the scope manager, resolve the directive's name from the global namespace, and ignore it if that fails. I put this in GetImportScopes, which yields one prepared clone per usable import in declaration order. ResolveFromImports then keeps only its question about types and child namespaces. Since the method yields lazily, an import after the first match is still not resolved, just as the present loop stops at its return.

To tell an imported type from an imported namespace I use GetResultTypeDefinition, whose name promises the type definition among a scope manager's results. If it gives a type, only CanResolveImportedTypes decides; otherwise the import stands for a namespace and the module switch decides. Calling SetTypeScopeIsInstance with false states that there is no instance to work on, so an import of a type should offer only what is static. I pass FindTypeMember the same kind of arguments as an unqualified name needs, with false for the second one, because there is no target expression here.

A small helper, FindStandardModuleMember, combines the switch with the scope manager's own lookup. It serves the global branch, the ordinary member access, the walk over containing namespaces and the imported namespaces, so no place can forget the check. With the switch off it returns false before touching the scope manager. ResolveUnqualifiedMember also returns at once when both switches are off, so such a language does no additional work for a name that fails.

Nested types of an imported type are found today whatever CanResolveImportedTypes says. That is looser than the property's summary suggests, but tightening it could take results away from a language that never sets the switch. I leave the behaviour alone and word the summary so that it states what the switch decides. The summary of CanResolveStandardModules likewise names the three ways in which module members become available. Aliased imports stay out of the new lookup, since they introduce a name of their own and not the members behind it.

CSharpResolver and VBResolver both derive from this class. The second is probably the one that turns these switches on, which still has to be checked, as neither new lookup does anything without them. I also rely on the scope manager's FindStandardModuleMember failing quietly when its scope is a type or a value and not a namespace. The other Find calls in the same return are already used that way, so it is probably so, but it deserves a test with a value as the target.

A test should use a resolver with both switches on and pin down a static member of an imported type, a module member of an imported namespace, and a module member qualified by its namespace and by the global one. It should also check that an instance member of an imported type is not found, that a local variable or a type of the same name still wins, and that a module in a containing namespace beats an import. With both switches off, each of the new names should still give an empty result.

@@ -60,14 +60,17 @@
 		}
 
 		/// <summary>
-		/// Gets whether an import may name a type, making its nested types and static members available.
+		/// Gets whether an import may name a type, making the static members of the type available by
+		/// their simple names; its nested types are found through such an import in any case.
 		/// </summary>
 		public virtual bool CanResolveImportedTypes {
 			get { return false; }
 		}
 
 		/// <summary>
-		/// Gets whether the members of standard modules are available without the module name.
+		/// Gets whether the members of standard modules are available without the module name: by their
+		/// simple names in the containing and the imported namespaces, and qualified by their namespace
+		/// alone.
 		/// </summary>
 		public virtual bool CanResolveStandardModules {
 			get { return false; }
@@ -258,7 +261,8 @@
 
 			if ((memberAccess.Kind == MemberAccessKind.Global) || ((this.CanUseQualifiedNameAliases) && (memberAccess.Alias == GlobalAlias))) {
 				scopeManager.InitializeGlobalNamespaceScope();
-				return (scopeManager.FindNestedNamespace(memberAccess.Name.Text) || scopeManager.FindType(memberAccess.Name));
+				return (scopeManager.FindNestedNamespace(memberAccess.Name.Text) || scopeManager.FindType(memberAccess.Name)
+					|| this.FindStandardModuleMember(scopeManager, memberAccess.Name));
 			}
 			if (!String.IsNullOrEmpty(memberAccess.Alias)) {
 				if (!this.ResolveAlias(scopeManager, memberAccess.Alias)) return false;
@@ -266,7 +270,19 @@
 			}
 
 			if (!this.ResolveExpression(scopeManager, memberAccess.TargetExpression)) return false;
-			return (scopeManager.FindNestedNamespace(memberAccess.Name.Text) || scopeManager.FindType(memberAccess.Name) || scopeManager.FindTypeMember(memberAccess.Name, true, null));
+			return (scopeManager.FindNestedNamespace(memberAccess.Name.Text) || scopeManager.FindType(memberAccess.Name) || scopeManager.FindTypeMember(memberAccess.Name, true, null)
+				|| this.FindStandardModuleMember(scopeManager, memberAccess.Name));
+		}
+
+		/// <summary>
+		/// Finds a member of the standard modules of the namespace the scope manager stands for, where
+		/// the language makes such members available without the module name.
+		/// </summary>
+		/// <param name="scopeManager">The scope manager, which holds the member on success.</param>
+		/// <param name="simpleName">The name of the member.</param>
+		/// <returns><c>true</c> if a member was found; otherwise, <c>false</c>.</returns>
+		private bool FindStandardModuleMember(ResolverScopeManager scopeManager, ISimpleName simpleName) {
+			return ((this.CanResolveStandardModules) && (scopeManager.FindStandardModuleMember(simpleName)));
 		}
 
 		/// <summary>
@@ -293,7 +309,8 @@
 
 		/// <summary>
 		/// Resolves a simple name: local variables and parameters, then members of the containing
-		/// types, then type parameters, types and namespaces.
+		/// types, then type parameters, types and namespaces, and last the members that standard
+		/// modules and imports make available without a qualifier.
 		/// </summary>
 		/// <param name="scopeManager">The scope manager.</param>
 		/// <param name="simpleName">The name.</param>
@@ -338,18 +355,60 @@
 			if (this.ResolveTypeOrNamespaceName(scopeManager, simpleName))
 				return true;
 
-			// Members of standard modules in the namespaces in scope
-			if (includeValues && this.CanResolveStandardModules) {
+			// Members of standard modules and of imported types
+			return ((includeValues) && (this.ResolveUnqualifiedMember(scopeManager, simpleName)));
+		}
+
+		/// <summary>
+		/// Resolves a simple name to a member that needs no qualifier although no containing type
+		/// declares it: a member of a standard module in a containing namespace, then what the
+		/// imports in scope bring in, innermost first.
+		/// </summary>
+		/// <param name="scopeManager">The scope manager, which holds the member on success.</param>
+		/// <param name="simpleName">The name.</param>
+		/// <returns><c>true</c> if the name resolved; otherwise, <c>false</c>.</returns>
+		private bool ResolveUnqualifiedMember(ResolverScopeManager scopeManager, ISimpleName simpleName) {
+			if ((!this.CanResolveStandardModules) && (!this.CanResolveImportedTypes)) return false;
+
+			// All the containing namespaces come before any import
+			if (this.CanResolveStandardModules) {
 				foreach (string namespaceName in this.GetContextNamespaceNames(scopeManager)) {
 					ResolverScopeManager moduleScopeManager = scopeManager.Clone();
-					if (this.InitializeNamespaceScope(moduleScopeManager, namespaceName) && (moduleScopeManager.FindStandardModuleMember(simpleName))) {
+					if (this.InitializeNamespaceScope(moduleScopeManager, namespaceName) && this.FindStandardModuleMember(moduleScopeManager, simpleName)) {
 						scopeManager.CopyResultsFrom(moduleScopeManager);
 						return true;
 					}
 				}
 			}
 
+			for (INamespaceDeclaration namespaceDecl = this.GetContextNamespaceDeclaration(scopeManager); namespaceDecl != null; namespaceDecl = namespaceDecl.Parent) {
+				foreach (ResolverScopeManager importScopeManager in this.GetImportScopes(scopeManager, namespaceDecl)) {
+					if (this.FindImportedMember(importScopeManager, simpleName)) {
+						scopeManager.CopyResultsFrom(importScopeManager);
+						return true;
+					}
+				}
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Finds a member in what an import stands for: a static member of an imported type, or a
+		/// standard module member of an imported namespace.
+		/// </summary>
+		/// <param name="importScopeManager">The scope manager set to the import, which holds the member on success.</param>
+		/// <param name="simpleName">The name of the member.</param>
+		/// <returns><c>true</c> if a member was found; otherwise, <c>false</c>.</returns>
+		private bool FindImportedMember(ResolverScopeManager importScopeManager, ISimpleName simpleName) {
+			if (ResolverBase.GetResultTypeDefinition(importScopeManager) == null)
+				return this.FindStandardModuleMember(importScopeManager, simpleName);
+
+			if (!this.CanResolveImportedTypes) return false;
+
+			// An import gives no instance, so only static members come into scope
+			importScopeManager.SetTypeScopeIsInstance(false);
+			return importScopeManager.FindTypeMember(simpleName, false, null);
 		}
 
 		/// <summary>
@@ -424,23 +483,35 @@
 				}
 			}
 
-			if (namespaceDecl.UsingDirectives != null) {
-				foreach (IUsingDirective usingDirective in namespaceDecl.UsingDirectives) {
-					if ((usingDirective == null) || (usingDirective is IAliasedUsingDirective)) continue;
-
-					ResolverScopeManager importScopeManager = scopeManager.Clone();
-					if (!this.ResolveGlobalQualifiedName(importScopeManager, usingDirective.Name)) continue;
-
-					// A type found through an import; the import itself may name a type where the
-					// language allows it, whose nested types then come into scope
-					if (importScopeManager.FindType(simpleName) || (this.CanResolveImportedChildNamespaces && importScopeManager.FindNestedNamespace(simpleName.Text))) {
-						scopeManager.CopyResultsFrom(importScopeManager);
-						return true;
-					}
+			foreach (ResolverScopeManager importScopeManager in this.GetImportScopes(scopeManager, namespaceDecl)) {
+				// A type found through an import; the import itself may name a type, whose nested
+				// types then come into scope
+				if (importScopeManager.FindType(simpleName) || (this.CanResolveImportedChildNamespaces && importScopeManager.FindNestedNamespace(simpleName.Text))) {
+					scopeManager.CopyResultsFrom(importScopeManager);
+					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns a scope manager for each plain using directive of a namespace declaration that
+		/// resolves, set to the namespace or type the directive names, in the order of declaration.
+		/// </summary>
+		/// <param name="scopeManager">The scope manager the new ones are cloned from.</param>
+		/// <param name="namespaceDecl">The namespace declaration.</param>
+		/// <returns>The scope managers, each created when it is reached.</returns>
+		private IEnumerable<ResolverScopeManager> GetImportScopes(ResolverScopeManager scopeManager, INamespaceDeclaration namespaceDecl) {
+			if (namespaceDecl.UsingDirectives == null) yield break;
+
+			foreach (IUsingDirective usingDirective in namespaceDecl.UsingDirectives) {
+				if ((usingDirective == null) || (usingDirective is IAliasedUsingDirective)) continue;
+
+				ResolverScopeManager importScopeManager = scopeManager.Clone();
+				if (this.ResolveGlobalQualifiedName(importScopeManager, usingDirective.Name))
+					yield return importScopeManager;
+			}
 		}
 
 		/// <summary>
